When the game fails during startup or in the middle of a turn, the error that comes out says almost nothing about where it happened. If the font image is missing, the window simply fails to open. If world generation or zombie spawning throws, the exception does not say which stage broke. If one creature or item throws while stepping, nothing says which one it was. Failures in these places should name the missing file, the stage or the entity involved, and still carry the original exception, so a crash report is enough to find the cause.

Game is the top-level sequence. Main sets up the libtcod root console and hands over to State.Initialize. Initialize creates the player, generates the world and spawns zombies. Step advances every non-player creature and every item once per turn. Each of these stages calls into other code that can fail. None of them adds context when that happens.

Main builds a CustomFontRequest from the literal path terminal.png and assigns it to RootConsole.Font. Nothing checks that the file exists. If the program starts from a directory without that image, the failure probably comes later from inside libtcod when the window opens. It is then either a native error or a wrapper exception that does not mention the font at all. For example, a run from the repository root instead of the output folder would fail there with no mention of terminal.png. I want a FileNotFoundException thrown before the request is built. Its message should name the file and Environment.CurrentDirectory. Its FileName property should be set to the path, so code that inspects it still works. Hoisting the path into a local constant keeps the check and the request pointing at the same name. Checking relative to the current directory matches how a relative path is probably resolved by the font loader, though that still has to be checked against the wrapper.

I considered catching the library's failure after the fact instead of checking first. But the failure happens later inside State.Initialize, far from where the font is set. It may not even be a managed exception. Checking up front is the only place where the message can reliably name the cause. It needs System.IO, which the file does not import yet.

In Initialize, World.Generate and Director.SpawnZombies run back to back, and the comment says generation comes first. A NullReferenceException or IndexOutOfRangeException from either one reaches the caller as is. From the stack trace alone it is not obvious whether the map or the spawning broke. I wrap each call separately and rethrow an InvalidOperationException. It names the stage, includes the inner message and keeps the original as InnerException. I keep the two wrappers separate rather than using one try around both, because the point is to tell the stages apart. The player creation and the name prompt stay as they are. The prompt already enforces a name of 1 to 12 characters, so there is nothing to report there.

Step is the most important place, because it runs every turn through Default.Process and through the test harness. If any creature's Step throws, the exception leaves the loop with nothing identifying which creature failed. The same holds for items. I wrap each call and rethrow with the position in the list and, for creatures, the Name. The Name is assigned for the player, but for zombies it may well be null. A plain concatenation would then print nothing, so I substitute "unnamed" with the ?? operator. For items I know of no descriptive member I can rely on, so the index is the only identifier. The creature counter advances for every entry, including the skipped player. That way the index matches the real position in Creature.List, which is what someone looking at the list in a debugger would see.

Take a zombie at position 3 in Creature.List, with no name, that throws a NullReferenceException during its step. Today the caller gets exactly that NullReferenceException. With the wrapper, it gets an InvalidOperationException reading "Creature 3 (unnamed) failed during its turn step: Object reference not set to an instance of an object." The original stays attached as InnerException. For a healthy turn, nothing changes. The same steps run in the same order, and CleanupDead still runs once for creatures and once for items after both loops.

A thrown step now abandons the turn before the cleanup calls, exactly as it did before. I update the comment about cleanup to say so rather than leave it implying cleanup always happens. I deliberately do not swallow the exception or skip the failing entity and carry on. That would hide bugs and leave the world in a half-stepped state that the play loop cannot detect. An InvalidOperationException thrown by the enumerator when a creature changes Creature.List during the loop comes from the foreach itself, not from the body. That one is left as it is.

Callers see only a difference in failures. Main throws FileNotFoundException when the font is missing. Initialize and Step throw InvalidOperationException wrapping whatever escaped before, instead of the raw exception. Default.Process and the harness call these without catching, as far as I know, so a crash still surfaces. It just reads better. The public Player and Randomizer, the protected End, the internal Over and the protected Initialize and Step keep their signatures.

A test should run Step with a creature whose Step throws. It should assert the InvalidOperationException type, that the message contains the list index, and that InnerException is the original. The same should be done for an item. It should also confirm that a normal turn still removes dead entities. Another case is calling Main from a directory without terminal.png and expecting FileNotFoundException with FileName equal to terminal.png.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using libtcodWrapper;
 
 namespace ZDay
@@ -22,9 +23,24 @@
             Player = new Creature(6, 6, CreatureType.Player);
             Player.Name = PlayerName;
 
-            // The world is generated before zombies are spawned into it.
-            World.Generate();
-            Director.SpawnZombies();
+            // The world is generated before zombies are spawned into it. Each stage reports its
+            // own failure so it is clear which one broke.
+            try
+            {
+                World.Generate();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("World generation failed before any zombies were spawned: " + ex.Message, ex);
+            }
+            try
+            {
+                Director.SpawnZombies();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Spawning zombies into the generated world failed: " + ex.Message, ex);
+            }
 
             Console.WriteLine("Welcome to Z-Day, " + Player.Name + "!");
         }
@@ -32,7 +48,13 @@
         public static void Main()
         {
             CustomFontRequestFontTypes FontType = CustomFontRequestFontTypes.LayoutAsciiInColumn | CustomFontRequestFontTypes.Grayscale;
-            CustomFontRequest Font = new CustomFontRequest(@"terminal.png",
+            const string FontFile = @"terminal.png";
+            if (!File.Exists(FontFile))
+            {
+                throw new FileNotFoundException("The font image '" + FontFile + "' was not found in the working directory ("
+                    + Environment.CurrentDirectory + "). Z-Day needs it to open its window.", FontFile);
+            }
+            CustomFontRequest Font = new CustomFontRequest(FontFile,
             FontType,
             16, 16
             );
@@ -51,18 +73,39 @@
         protected static void Step()
         {
             // The player is skipped because Default.Process steps it before reading input.
+            // The index counts every entry of Creature.List, including the skipped player.
+            int CreatureIndex = 0;
             foreach (Creature creature in Creature.List)
             {
                 if (creature != Player)
                 {
-                    creature.Step();
+                    try
+                    {
+                        creature.Step();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Creature " + CreatureIndex + " (" + (creature.Name ?? "unnamed")
+                            + ") failed during its turn step: " + ex.Message, ex);
+                    }
                 }
+                CreatureIndex++;
             }
+            int ItemIndex = 0;
             foreach (Item item in Item.List)
             {
-                item.Step();
+                try
+                {
+                    item.Step();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Item " + ItemIndex + " failed during its turn step: " + ex.Message, ex);
+                }
+                ItemIndex++;
             }
-            // Dead creatures and items are removed only after both loops have finished.
+            // Dead creatures and items are removed only after both loops have finished; a failing
+            // step abandons the turn before this cleanup.
             Creature.CleanupDead();
             Item.CleanupDead();
         }
